The code that fills the topic tree in the hyperlink dialog is harder to follow than its job requires. One variable stands for both the source node and the current group. Groups whose items are all excluded are put into the tree and then taken out again. The same node setup is written out three times with bare icon numbers. Please simplify it so that each kind of node is set up in one consistent way and a group appears only when it has something to show. The tree the user sees must stay exactly the same.

The part of Bind that fills the tree does a simple thing in a roundabout way. For each source it makes a node, then for each item type a group node, then a node for every item whose Exclude is not set. The rules are short, but the present lines hide them behind bookkeeping, and anyone changing how a group or an item looks has to work through that bookkeeping first.

The main cause is the variable parent. It begins as sourceNode, becomes the new group inside the check on topLevelItems.Count, and must be put back to the source node before the next item type. That is done in two separate branches: the empty one goes through temp and removes the group, the other simply steps up with parent.Parent. If either branch forgot the step, the next group would hang under the previous one. Nothing in the names warns about this; only a comment does.

The second cause is that the emptiness test runs too early. It counts every item of the type, including the excluded ones, so it cannot answer the question that matters, which is whether there is anything to show. A second test is therefore needed after the inner loop, on parent.Nodes.Count, and a node that has just been added may have to be removed.

The third is repetition. Source, group and item nodes each get a text, a Tag, and an ImageIndex and SelectedImageIndex set to the same number. The numbers 8, 1 and 4 stand bare in the assignments, and the reason for setting both properties alike is explained only beside the first of them. The bare pair of braces around the inner loops adds a level of indentation and nothing else.

I take the excluded items out before deciding about the group. GetTopLevelItems already returns a List of IDescribable, so FindAll with a small anonymous method gives the items to show, in their existing order. A single count on that list then settles whether the group exists. The group gets its own variable, groupNode, which lives only inside that branch, while sourceNode never changes meaning. There is nothing to step back up from and nothing to remove.

The other route I consider is to keep one loop and create the group lazily when the first included item turns up. That also avoids the removal, but it needs a null check inside the item loop and leaves the reader tracking whether the group has been made yet. Building a detached group and attaching it only when it has children is a further option, yet it still makes a node to throw away. Filtering first states the rule directly, and the price is one short-lived list per item type, which should hardly matter when a dialog is being filled.

For the repeated setup I want one small private helper that adds a node to a given collection, fills in Tag and both image properties, and returns the node. The explanation of why the two indexes match moves there, since that is the one place where it applies. The item nodes are currently built with new TreeNode and then added, whereas the other two kinds use the collection's Add with a text. Both give an attached node with the same text, so using the second form for all three is safe.

Passing 8, 1 and 4 straight to that helper would make the calls more obscure than the assignments they replace. I therefore name the three positions as private constants next to the fields. They keep their values, because they are positions in mImageList and any other number would show a different icon. The Tag values also stay as they are: the Source object, the item type string and the item itself. Selection handling probably relies on those types to tell the node kinds apart, so this is not the moment to alter them.

Take an item type called Views with three items, all excluded. Under the present lines topLevelItems.Count is 3, so a Views node is added with icon 1, the inner loop adds no children, parent.Nodes.Count is 0, and the node is removed again. Under the new lines the filtered list has 0 entries and no Views node is ever created. The source node ends up with the same children either way.

Now take a type with two items where only the first is excluded. Today the count is 2, the group is added, one item node with icon 4 goes under it, and parent steps back up. Afterwards the filtered list has 1 entry, the group is added under sourceNode with icon 1, and the remaining item goes under it with icon 4. A type with no items at all gets no group in either version, and a source with no groups still shows its own node, on which Expand is called as before.

The order of the work that matters is kept. ApplyFilters still runs before any items are read, the source node is still attached before its item types are fetched, and mIsInitializing is still cleared only after the last source. The one shift is that Exclude is read for all items of a type before the first item node is made, which should make no difference for a plain property. AnnotateTab calls Bind with its project and later passes HyperLink to the editor, and neither member changes its signature. The summary at the head of the file promises a group per non-empty item type, which is loose for the all-excluded case, so I word it to match the actual rule.

A test would bind a project with one source and three item types: one empty, one fully excluded, and one mixed. It should find exactly one group under the source, holding only the included items in their original order. It should also check that each node has equal ImageIndex and SelectedImageIndex values of 8, 1 or 4 according to its kind, and that each Tag holds the expected object. A second mixed type after the first is worth adding, because it shows that groups sit side by side under the source and are not nested.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a link target that is either a generated topic reference or a typed web
  * address, and hands it back through HyperLink. Bind must run before the dialog is shown. It fills
- * the tree with one node per source, a group node per non-empty item type, and a node per item
- * that is not excluded. Selecting a node stores a topic reference in mReference and writes a
+ * the tree with one node per source, a node per item that is not excluded, and a group node per
+ * type with such items. Selecting a node stores a topic reference in mReference and writes a
  * readable label into mUrl. Focusing the address box clears that reference, so typed text becomes
  * the result. FormClosing then insists that a typed address accepted with OK starts with http: or
  * https:.
@@ -73,55 +73,26 @@
                 // Filters are applied before the items are read, and the loop below skips every
                 // item whose Exclude is set.
                 source.ApplyFilters();
-                TreeNode sourceNode = nodes.Add(source.Name);
-                sourceNode.Tag = source;
-                // ImageIndex and SelectedImageIndex are given the same value so the icon does not
-                // change when the node is selected.
-                sourceNode.ImageIndex = sourceNode.SelectedImageIndex = 8;
-
-                // parent steps down into a new group node and back up to sourceNode after each
-                // item type, so every group hangs directly under its source.
-                TreeNode parent = sourceNode;
-                {
-                    List<string> topLevelItemTypes = source.GetTopLevelItemTypes();
-                    foreach (string itemType in topLevelItemTypes)
+                TreeNode sourceNode = AddNode(nodes, source.Name, source, SourceImageIndex);
+
+                foreach (string itemType in source.GetTopLevelItemTypes())
+                {
+                    // Excluded items are dropped before the group node is made, so an item type
+                    // with nothing left to show gets no group node at all. For example, three
+                    // excluded views leave no Views group.
+                    List<IDescribable> shownItems = source.GetTopLevelItems(itemType).FindAll(
+                        delegate(IDescribable candidate) { return !candidate.Exclude; });
+                    if (shownItems.Count > 0)
                     {
-                        List<IDescribable> topLevelItems = source.GetTopLevelItems(itemType);
-                        // An item type with no items gets no group node at all.
-                        if (topLevelItems.Count > 0)
+                        TreeNode groupNode = AddNode(sourceNode.Nodes, itemType, itemType, GroupImageIndex);
+                        foreach (IDescribable item in shownItems)
                         {
-                            parent = parent.Nodes.Add(itemType);
-                            parent.Tag = itemType;
-                            parent.ImageIndex = parent.SelectedImageIndex = 1;
-                            foreach (IDescribable item in topLevelItems)
-                            {
-                                if (!item.Exclude)
-                                {
-                                    TreeNode node = new TreeNode(item.Name);
-                                    node.Tag = item;
-                                    node.ImageIndex = node.SelectedImageIndex = 4;
-                                    parent.Nodes.Add(node);
-                                }
-                            }
-
-                            // A group whose items were all excluded is removed again; for example,
-                            // a Views group with three excluded views leaves only the source node.
-                            // In both branches parent returns to sourceNode.
-                            if (parent.Nodes.Count == 0)
-                            {
-                                TreeNode temp = parent.Parent;
-                                temp.Nodes.Remove(parent);
-                                parent = temp;
-                            }
-                            else
-                            {
-                                parent = parent.Parent;
-                            }
+                            AddNode(groupNode.Nodes, item.Name, item, ItemImageIndex);
                         }
                     }
-
-                    sourceNode.Expand();
-                }
+                }
+
+                sourceNode.Expand();
             }
             this.mIsInitializing = false;
         }
@@ -170,6 +141,19 @@
                 // OK is enabled for any selection, whatever the label text is.
                 this.mOK.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Adds a node to the given collection and returns it.
+        /// </summary>
+        private static TreeNode AddNode(TreeNodeCollection nodes, string text, object tag, int imageIndex)
+        {
+            TreeNode node = nodes.Add(text);
+            node.Tag = tag;
+            // ImageIndex and SelectedImageIndex are given the same value so the icon does not
+            // change when the node is selected.
+            node.ImageIndex = node.SelectedImageIndex = imageIndex;
+            return node;
         }
 
         /// <summary>
@@ -419,6 +403,11 @@
         /// </summary>
         private ISettings mProject;
 
+        // The positions in mImageList of the icons for the three kinds of tree node.
+        private const int SourceImageIndex = 8;
+        private const int GroupImageIndex = 1;
+        private const int ItemImageIndex = 4;
+
         /// <summary>
         /// The reference to the selected topic, or null if the user has entered an address.
         /// </summary>
